In the resource consumption dialog, the memory sections grid loses the user's place and handles only one section at a time. Delete silently does nothing when several rows are selected, so clearing out a long list means one click per section. After New, Delete or Properties the grid is bound afresh without restoring which row was selected, so the user has to find it again.

Delete should remove every selected section. Afterwards the grid should select the new or edited section, or after a deletion a remaining neighbour. Properties should still need exactly one selected row.

The three grid handlers share a shape: act on the memory sections, set the grid's DataSource to null, assign wrapper.MemorySections again, and call RefreshData. Delete and Properties also sit behind a test that SelectedRowsCount equals 1. Two shortcomings follow from these lines, and both concern what the user has selected in the grid.

The first is the delete condition. With two or more rows selected, SelectedRowsCount is not 1, the whole body is skipped, and nothing tells the user why the button had no effect. For Properties the same condition makes sense, since a sub-dialog shows one entity. For Delete there is no such reason: removing several sections is a well-defined action, and the single-row rule only reflects that the code reads one SelectedDataSourceIndex.

The second is the rebinding. Taking the data source away and giving it back is a sound way to make the grid notice added or removed rows, and I want to keep it. But nothing in the handlers records which section was involved, and nothing selects a row afterwards. After the rebind the grid probably falls back to its own default, most likely the first row. Someone who adds a section, or edits one far down the list, then has to search for it.

Deleting several sections has one trap. The present code looks a section up by its position in MemorySections and deletes it straight away. Repeating that for a list of ascending positions would go wrong, because each deletion probably moves the later sections up by one. So I look up all the sections first and only then delete them. Working from the highest position downwards would also do, but it relies on the list shrinking in exactly the expected way, whereas holding the elements themselves relies on nothing of the kind.

Take a list A, B, C, D with B and C selected. Under the present lines SelectedRowsCount is 2, so Delete leaves all four in place. Under the new lines the positions are 1 and 2, B and C are fetched, both are deleted, and the list becomes A, D. Had I deleted by position one after the other, position 1 would take B, the list would be A, C, D, and position 2 would then take D instead of C.

The row to select after a deletion follows from the lowest deleted position. Once the list has closed up, that position holds the first surviving section after it, so in the example position 1 now holds D and D is selected. If D alone is deleted from the original four, the position is 3, the remaining list has three entries, and the position is capped at 2, which selects C. If every section goes, the cap gives -1 and nothing is selected.

For New and Properties I keep hold of the section itself and ask the list for its position with IndexOf after the sub-dialog returns. That is safer than reusing the old position in case the list changes while the sub-dialog is open, and it makes no assumption that a new section lands at the end. If the list does not contain the object, IndexOf gives -1 and the grid is simply rebound without a selection, which is what happens today.

Positions in the list and row handles in the grid are different things once the user sorts or filters. The code already respects that by using SelectedDataSourceIndex rather than a row handle. For several rows I go through GetSelectedRows and translate each handle with GetDataSourceRowIndex, and for selecting I go the other way with GetRowHandle. Negative handles stand for group rows and similar, not for a section, so I skip them in both directions. A row hidden by a filter has no valid handle either, so in that case no row gets selected by force.

With exactly one row selected I still take the position from SelectedDataSourceIndex, as the present line does. GetSelectedRows would probably give the same answer, but there is no gain in changing a path that works. With no row selected the helper returns an empty list before asking the grid for handles, and Delete returns without rebinding, just as it does nothing now. I sort the positions because the order in which the grid reports selected rows need not match the order of the list.

Selecting a row needs more than moving the focus. In a grid that allows several selected rows, setting FocusedRowHandle alone can leave the selection as it was, so I clear the selection, move the focus and then select that row. In a single-select grid the focus alone should be enough, and the other two calls should do no harm. Whether the button control enables multiple selection, and keeps its Delete button enabled in that state, still has to be checked, because this change only decides what happens when the click arrives.

Failure behaviour needs a thought now that one click can delete more than one section. If Delete throws on the second of three, the first is already gone, and without a rebind the grid would go on showing it. I therefore rebind in a finally block, in the same spirit as the cursor handling in the apply handler, which probably deserves the same trust. The exception itself still reaches the caller unchanged. I do not try to restore the sections that were already deleted, since the handler has no means to do that.

I considered asking for confirmation before removing several sections, but I leave it out. Deleting one section asks nothing today, and a question that appears only for two or more would be inconsistent and would bring new user-visible text with it. I also leave alone that a section created by New stays in the list when its sub-dialog is cancelled. The comment in that handler states this openly, and changing it is a separate decision about what cancel means there. That section will now at least be selected, so the user can delete it straight away.

On structure, the rebinding becomes a single method on the dialog that takes the position to select, and all three handlers use it. The deletion itself goes into ResourceConsumptionWrapperBase, next to CreateWrapper, because it works only on MemorySections and serves both kinds of resource consumption without any code in the derived wrappers. The comments that state the single-row rule for delete, and the closing sentence of the description at the top, have to change with the behaviour.

Tests are best aimed at the wrapper first. Deleting positions 1 and 2 from four sections must leave the first and the last, and positions 1 and 3 must leave the first and the third. On the dialog I would pin down that New selects the added section, that Properties keeps the edited one selected, that deleting the last section selects the one before it, and that an emptied list raises no error. A run with the grid sorted in descending order is worth having too, because that is where a mix-up of handles and positions would show.

@@ -5,10 +5,13 @@
  * the wrapper's MemorySections. DataObject must therefore be set before any button or grid handler
  * runs. Cancel, accept and apply are forwarded to the pool's IPoolDialogHelper, and single memory
  * sections open in sub-dialogs through the IDialogManager. After each grid action the data source
- * is rebound so the grid shows the current list.
+ * is rebound so the grid shows the current list, and the section concerned, or a neighbour of the
+ * deleted ones, is selected again. Delete removes all selected sections, while properties needs
+ * exactly one selected row.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -221,40 +224,90 @@
 			// The new section is added to the entity before the sub-dialog opens, and the dialog
 			// result is ignored. This method does not remove the section when the sub-dialog is
 			// cancelled.
-			ShowSubDialog(this.wrapper.CreateNewMemorySection());
+			NamedEntity section = this.wrapper.CreateNewMemorySection();
+			ShowSubDialog(section);
+			this.RebindMemorySections(((IList)wrapper.MemorySections).IndexOf(section));
+		}
+
+		private void OnMemorySectionDeleteClicked(object sender, System.EventArgs e)
+		{
+			// Acts on every selected row, and does nothing when no section is selected.
+			List<int> indices = this.GetSelectedMemorySectionIndices();
+			if (indices.Count == 0)
+				return;
+
+			try
+			{
+				this.wrapper.DeleteMemorySections(indices);
+			}
+			finally
+			{
+				// Runs even if a deletion throws, because earlier sections may already be gone.
+				// The lowest deleted position now holds the next remaining section, if any.
+				this.RebindMemorySections(indices[0]);
+			}
+		}
+
+		private void OnMemorySectionPropertiesClicked(object sender, System.EventArgs e)
+		{
+			// Acts only when exactly one row is selected, since the sub-dialog shows one section.
+			// The grid is rebound afterwards because edits there can change what it shows.
+			if (this.gridButtonControlMemorySections.View.SelectedRowsCount == 1)
+			{
+				object section = ((IList)wrapper.MemorySections)[this.gridButtonControlMemorySections.SelectedDataSourceIndex];
+				ShowSubDialog(section);
+				this.RebindMemorySections(((IList)wrapper.MemorySections).IndexOf(section));
+			}
+		}
+
+		/// <summary>
+		/// Returns the positions in MemorySections of all selected rows, in ascending order.
+		/// </summary>
+		private List<int> GetSelectedMemorySectionIndices()
+		{
+			List<int> indices = new List<int>();
+			int selectedCount = this.gridButtonControlMemorySections.View.SelectedRowsCount;
+			if (selectedCount == 1)
+			{
+				indices.Add(this.gridButtonControlMemorySections.SelectedDataSourceIndex);
+			}
+			else if (selectedCount > 1)
+			{
+				foreach (int rowHandle in this.gridButtonControlMemorySections.View.GetSelectedRows())
+				{
+					// Negative handles belong to group rows and the like, not to a section.
+					if (rowHandle >= 0)
+						indices.Add(this.gridButtonControlMemorySections.View.GetDataSourceRowIndex(rowHandle));
+				}
+				indices.Sort();
+			}
+			return indices;
+		}
+
+		/// <summary>
+		/// Rebinds the grid and selects the section at the given position, or the last section if
+		/// the position lies behind the end. A negative position selects nothing.
+		/// </summary>
+		private void RebindMemorySections(int selectIndex)
+		{
 			// Clearing DataSource before reassigning the same list makes the grid rebind and pick
 			// up rows added or removed; RefreshData then reloads the view.
 			this.gridButtonControlMemorySections.Grid.DataSource = null;
 			this.gridButtonControlMemorySections.Grid.DataSource = wrapper.MemorySections as IList;
 			this.gridButtonControlMemorySections.View.RefreshData();
-		}
-
-		private void OnMemorySectionDeleteClicked(object sender, System.EventArgs e)
-		{
-			// Acts only when exactly one row is selected, and does nothing for none or several.
-			// SelectedDataSourceIndex maps that row to its position in MemorySections, and the
-			// element there is deleted.
-			if (this.gridButtonControlMemorySections.View.SelectedRowsCount == 1)
-			{
-				((BaseElement)(((IList)wrapper.MemorySections)[this.gridButtonControlMemorySections.SelectedDataSourceIndex])).Delete();
-
-				this.gridButtonControlMemorySections.Grid.DataSource = null;
-				this.gridButtonControlMemorySections.Grid.DataSource = wrapper.MemorySections as IList;
-				this.gridButtonControlMemorySections.View.RefreshData();
-			}
-		}
-
-		private void OnMemorySectionPropertiesClicked(object sender, System.EventArgs e)
-		{
-			// Same single-row rule as delete. The grid is rebound afterwards because edits in the
-			// sub-dialog can change what it shows.
-			if (this.gridButtonControlMemorySections.View.SelectedRowsCount == 1)
-			{
-				ShowSubDialog(((IList)wrapper.MemorySections)[this.gridButtonControlMemorySections.SelectedDataSourceIndex]);
-				this.gridButtonControlMemorySections.Grid.DataSource = null;
-				this.gridButtonControlMemorySections.Grid.DataSource = wrapper.MemorySections as IList;
-				this.gridButtonControlMemorySections.View.RefreshData();
-			}
+
+			int index = Math.Min(selectIndex, ((IList)wrapper.MemorySections).Count - 1);
+			if (index < 0)
+				return;
+
+			// A section hidden by a filter has no valid row handle and is not selected.
+			int rowHandle = this.gridButtonControlMemorySections.View.GetRowHandle(index);
+			if (rowHandle < 0)
+				return;
+
+			this.gridButtonControlMemorySections.View.ClearSelection();
+			this.gridButtonControlMemorySections.View.FocusedRowHandle = rowHandle;
+			this.gridButtonControlMemorySections.View.SelectRow(rowHandle);
 		}
 	}
 
@@ -285,6 +338,18 @@
 		//////////////////////////////////////////////////////////////////////////
 		// helper methods
 		//////////////////////////////////////////////////////////////////////////
+		internal void DeleteMemorySections(List<int> indices)
+		{
+			// All sections are looked up before the first one is deleted, because a deletion can
+			// move the sections behind it to a lower position.
+			List<BaseElement> sections = new List<BaseElement>();
+			foreach (int index in indices)
+				sections.Add((BaseElement)((IList)MemorySections)[index]);
+
+			foreach (BaseElement section in sections)
+				section.Delete();
+		}
+
 		internal static ResourceConsumptionWrapperBase CreateWrapper(NamedEntity resConsumptionValue)
 		{
 			// Any other type is cast to ResourceConsumptionValue and throws InvalidCastException
